When a player claims a mission reward, the client sends the request and then hears nothing specific back. There are notifications for a level-up, a finished campaign mission and a finished quest or boss mission, but none for a reward that has been granted. A screen that wants to confirm the claim has to compare mission data on its own after every general update. Let interested code subscribe to the moment a waiting reward is granted, learning which mission it was and its type. Existing notifications and the request itself should stay as they are.

The manager exposes four events today: OnCampaignMissionCompleted, OnOtherMissionCompleted, OnUpdateMissionsData and OnLevelUp. None of them concerns rewards. TryGetReward turns the mission id into four bytes to send and returns void, so the caller learns nothing about the outcome there. The only general signal is OnUpdateMissionsData, which takes no arguments and so cannot say which mission, if any, was just rewarded. A reward popup has to keep its own copy of the waiting ids and compare it on each update, although the manager already holds both the old and the new profile while it compares them.

The answer to a claim probably arrives as a new profile in which the mission has left WaitRewardMissions and sits in CompletedMissions. That is an assumption about the server, and it still has to be checked. If it holds, the transition can be read from the two profiles alone, with no new message and no change to the request bytes. I therefore add an event, OnMissionRewardReceived, carrying the id and the MissionTypes value, the same shape OnOtherMissionCompleted uses.

I consider remembering the requested id inside TryGetReward and reporting it when the next profile comes. That is weaker: the next profile may be caused by something unrelated, a refused request would leave a stale id behind, and a reward granted without a request from this client would be missed. Comparing states needs no extra field and has none of these problems. I also do not want to treat every id that disappears from the waiting list as rewarded, because a mission could be withdrawn while it waits. Requiring the id to be among the completed ones keeps the event honest.

Take an old profile with WaitRewardMissions holding 12 and 15 and CompletedMissions holding 3, and a new one with 15 still waiting and 3 and 12 completed. Assume all have descriptions and 12 is a quest. Under the present lines the archive count is 1 against 2 completed ids, so the archives are rebuilt and nothing is raised at that point. Under the new lines the same rebuild happens, then the loop passes over 3, which never waited, and raises the event once with 12 and Quest. If instead 12 vanishes from the waiting list and CompletedMissions still holds only 3, nothing is raised.

Order matters a little. I put the check after the archive rebuild, so when a claim changes the completed count a handler already finds the mission in the archived lists. The stored profile and the cached waiting lists are refreshed later in the same update, so a handler that needs those should still wait for OnUpdateMissionsData. I say so in the event's comment, since it is easy to trip over.

A few edge cases follow from the conditions. An id still in the new waiting list is not reported even if it is also listed as completed. An id without a description is skipped, because there is no type to pass along, which matches how the archives treat such ids. Several rewards granted in one update give one call each, in the order of CompletedMissions. If that list could hold the same id twice the event would fire twice; it probably cannot, but that is worth confirming. When nothing was waiting before, the method returns at once and does not walk the completed list.

The event is a public member of the class. ClientScenes registers the component by its type and ClientTests adds it with AddComponent, and neither is affected by one more member. Code that holds only the IClientMissionsManager interface will not see the event until that interface declares it too, which is a separate step in another file. The opening comment that lists the events raised from the comparison needs to mention rewards, and TryGetReward deserves a short remark pointing to where the outcome shows up.

A test should apply two profiles and check that the id and type arrive exactly once, and that applying the second profile again raises nothing. It should also cover the silent cases: an id still waiting, an id that leaves the waiting list without being completed, an unknown id, and a first profile with nothing to compare against.

@@ -1,7 +1,7 @@
 /*
  * Client view of the player's missions: the server sends the mission profile as MessagePack bytes,
  * and the manager derives lists and progress from it. ApplyData compares the new profile with the
- * previous one to raise level-up and completion events, stores it, and Recalculate rebuilds the
+ * previous one to raise level-up, completion and reward events, stores it, and Recalculate rebuilds the
  * campaign position, progress ratios and waiting-for-reward lists before raising
  * OnUpdateMissionsData. The archived lists are rebuilt only when the count of completed missions
  * changes. Reward and join requests are packed with BitConverter and sent through the transmitter
@@ -51,6 +51,11 @@
         /// </summary>
         public event Action<int, bool> OnCampaignMissionCompleted;
         public event Action<int, MissionTypes> OnOtherMissionCompleted;
+        /// <summary>
+        /// Raised for a mission of any type once its waiting reward has been granted. The profile and
+        /// the wait-reward lists are refreshed only afterwards, before OnUpdateMissionsData.
+        /// </summary>
+        public event Action<int, MissionTypes> OnMissionRewardReceived;
         public event Action OnUpdateMissionsData;
         public event Action<int> OnLevelUp;
 
@@ -127,6 +132,33 @@
             {
                 FillArchivedMissionCollections(newPlayerMissionProfile);
             }
+            // Comes after the archives, so that handlers already find the rewarded mission there.
+            CheckReceivedRewards(oldPlayerMissionProfile, newPlayerMissionProfile);
+        }
+
+        /// <summary>
+        /// Reports missions that waited for a reward in the old profile and are completed in the
+        /// new one. Ids without a description are skipped, since their type is unknown.
+        /// </summary>
+        private void CheckReceivedRewards(PlayerMissionsProfile oldPlayerMissionProfile, PlayerMissionsProfile newPlayerMissionProfile)
+        {
+            if (oldPlayerMissionProfile.WaitRewardMissions.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < newPlayerMissionProfile.CompletedMissions.Count; i++)
+            {
+                int id = newPlayerMissionProfile.CompletedMissions[i];
+
+                // An id that only left the waiting list, without being completed, is not reported.
+                if (oldPlayerMissionProfile.WaitRewardMissions.Contains(id)
+                    && !newPlayerMissionProfile.WaitRewardMissions.Contains(id)
+                    && _missionsCollection.Descriptions.TryGetValue(id, out var desc))
+                {
+                    OnMissionRewardReceived?.Invoke(id, desc.MissionType);
+                }
+            }
         }
 
         private void FillArchivedMissionCollections(PlayerMissionsProfile newPlayerMissionProfile)
@@ -238,6 +270,10 @@
 
         List<MissionDescription> IClientMissionsManager.ArchivedBossMissions => _archivedBossMissions;
 
+        /// <summary>
+        /// Only sends the request; a granted reward is seen in a later profile and reported by
+        /// OnMissionRewardReceived.
+        /// </summary>
         void IClientMissionsManager.TryGetReward(int missionId)
         {
             // Sends the id as the 4 bytes BitConverter produces in the machine's byte order.
